The client can only learn whether consuming an equipment item is allowed by sending the command and having it refused. Let client code ask beforehand, for a given player and inventory slot, under the same rules and without logging an error, so the interface can disable the action. Which commands are accepted must not change.

The rules for consuming equipment sit inside IsValidCommandFromClient, an instance method that works on the command's own playerHandle and inventoryHandle and takes a world engine and an asset library along with the world state. The app event code builds the command from the local entity handle and an inventory handle and buffers it straight away. Client code that only wants to know whether the action makes sense has to build a command first, and a player absent from the combat database produces a MaliciousBytesError, which is wrong for a harmless question.

I want a public static CanConsume that takes the read-only world state and the two handles, with IsValidCommandFromClient delegating to it. Repeating the conditions in interface code would be the other route, but the two sets would drift apart. The logged existence check stays in IsValidCommandFromClient, because there an unknown player comes from a received command. CanConsume does its own silent existence check, so GetIsDead is still only asked about a player the database holds. The price is a second GetHasEntity call per validated command, which is probably negligible.

For a player the database does not hold, IsValidCommandFromClient logs and returns false, and it still does so afterwards; CanConsume gives false for the same handles with no log. For a player who is present but dead, validation returns false silently today, and afterwards both entry points give false. The answer only describes the state passed in, so the server still has to validate the command when it arrives.

The comment on inventoryHandle places the item lookup in IsValidCommandFromClient, so it needs rewording once that lookup moves. Tests should pin that both methods agree for a missing player, a dead player, an empty slot and a living player with an item, and that only validation logs the missing one. How the lookup treats an invalid inventory handle still has to be checked, since interface code may pass one.

@@ -15,7 +15,7 @@
     {
         private EntityHandle playerHandle = EntityHandle.InvalidEntity;
         /// <summary>
-        /// Used only together with playerHandle, in both the item lookup in
+        /// Used only together with playerHandle, in both the CanConsume call in
         /// IsValidCommandFromClient and the call in Resolve.
         /// </summary>
         private Handle<Inventory> inventoryHandle = Handle<Inventory>.Invalid;
@@ -49,11 +49,27 @@
             LansaLix.SharedDataLoader.AssetLibrary assetLibrary)
         {
             UnitCombatDB.IReadonly unitCombatRo = worldStateRo.GetUnitCombatDBRo();
+
+            if (!unitCombatRo.GetHasEntity(playerHandle))
+            {
+                Log.MaliciousBytesError(LansaLix.Logging.LogType.Error, $"Player not found in world [DDI] {playerHandle}");
+                return false;
+            }
+
+            return CanConsume(worldStateRo, playerHandle, inventoryHandle);
+        }
+
+        /// <summary>
+        /// Tells whether the player could consume the item in that slot now. Client code can ask this
+        /// before it sends the command, so a missing player just gives false here and is not logged.
+        /// </summary>
+        public static bool CanConsume(WorldState.IReadonly worldStateRo, EntityHandle playerHandle, Handle<Inventory> inventoryHandle)
+        {
+            UnitCombatDB.IReadonly unitCombatRo = worldStateRo.GetUnitCombatDBRo();
             InventoryDB.IReadonly inventoryRo = worldStateRo.GetInventoryDBRo();
 
             if (!unitCombatRo.GetHasEntity(playerHandle))
             {
-                Log.MaliciousBytesError(LansaLix.Logging.LogType.Error, $"Player not found in world [DDI] {playerHandle}");
                 return false;
             }
 
